When a package is written successfully but registering it fails, the summary page says "There was a problem creating the package" and shows only the error text. That is untrue: the file is already on disk, yet the user is not told where and gets no link to its folder. They may well create the package again for nothing.

The summary should name registration as the step that failed, and still list the saved package with its location and folder action. Summaries for cancelled, failed and fully successful runs should stay as they are, and so should automatic closing.

The fault lies in how SummaryPage_PageActive picks its error. It folds two different failures into one variable, CreateContainerTask.Error ?? _registerPackage.Error, and then prints one fixed headline for whichever it finds: "There was a problem creating the package". The headline fits the first operand only. When the left side is null and the right side is not, creation went through and only registration failed, so the sentence on screen is wrong.

The early return makes it worse. After the headline and the error message the method leaves, so the default items, the "The package was saved to" line and the "Show the package in its folder" action are never reached. The path to the file is exactly what someone needs when the package exists but is not registered, and this is the one case where it is withheld even though the file is there.

Take a run where creation succeeds, Project.ContainerSettings.FileName is C:\Temp\Survey.pkg and registration fails with the message "Access denied". At present the page shows two error lines, "There was a problem creating the package" and "Access denied", and nothing else. With the change it shows "The package was saved, but there was a problem registering it", then "Access denied", then the default items, "The package was saved to C:\Temp\Survey.pkg" and the folder action.

For contrast, take a run where creation itself fails with "Disk full". Today that gives the creation headline followed by "Disk full", and it has to give exactly the same afterwards. There is no finished package to point at, so the early return is right in that branch. It also means that a registration error left over from an earlier pass through the wizard, if such a thing can survive, still cannot appear beside a creation error.

The smallest remedy would be to choose the headline by testing which error is set and keep the return. That corrects the sentence but still hides the location, which is half of the problem. So I prefer to test the two errors separately: a creation error ends the list, while a registration error adds its two lines and lets the method carry on to the package details. Pulling the two error lines into AddProblemItems and the package lines into AddPackageItems keeps the handler readable as a sequence of outcomes and avoids writing the pair of error lines twice.

I put the registration problem ahead of the package details rather than after them. A user who sees a check mark and a path first could easily stop reading, and the failed step is what needs attention. The headline says that the package was saved, so the error lines and the check mark beneath them do not contradict each other. One thing remains to be checked: AddDefaultSummaryItems takes the creation duration and the project, so it probably reports figures about the package, but if its wording claims that the whole run succeeded it would read oddly under an error.

The question "was the package saved" is also answered in two other spots, each with its own expression. OnCreationTaskComplete sets _registerPackage.Cancelled from Cancelled || Error != null, and SummaryElement_BeforeActive spells out the negation of that inside the AutoClose condition. Now that the summary makes an explicit statement about the file being saved, I want that notion to have one definition, so a private PackageSaved property holds it and both spots read it. The logic is equivalent by De Morgan, and the operands are plain property reads, so the order in which they are evaluated should not matter.

Automatic closing therefore keeps its outcome. With AutoClose on and a registration error present, the condition is false today and stays false, so the summary does appear, and that is precisely when the misleading headline would be read. With no error and no cancellation the wizard still closes with OK. The cancelled branch sits above everything I touch in the summary and still returns after the single "User aborted" line.

Nothing changes for the code that starts this workflow. DemWizardWorkFlow creates it with a parameterless constructor, which I leave alone, and all the new members are private. The comment at the top of the file says only that the summary lists the outcome, so I extend it to state what happens when registration alone fails. The comment about a creation error winning has to be replaced, since the two errors are no longer candidates for one slot.

A test should pin down the four outcomes by the items that reach the summary page. Cancelled gives the abort line alone, a creation error gives its two lines alone, and full success without AutoClose gives the default items, the saved line and the action in today's order. A registration error gives the new headline and its message followed by those same package items, and the creation headline must not appear. A second activation after the registration failure should yield the same list once, since ClearAll runs first.

@@ -2,7 +2,8 @@
  * Runs the location page, container creation, registration and the summary, in that order. The
  * chosen file name is copied into the project when creation starts. Completion of creation decides
  * whether registration runs. With AutoClose and full success the summary is skipped and the wizard
- * closes with OK; otherwise the summary lists the outcome.
+ * closes with OK; otherwise the summary lists the outcome. Registration runs after the file has been
+ * saved, so when only registration fails the summary names that step and still lists the package.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
             SummaryPage.PageActive += SummaryPage_PageActive;
         }
 
+        /// <summary>
+        /// Whether creation ran to its end without an error. Says nothing about registration.
+        /// </summary>
+        private bool PackageSaved
+        {
+            get { return !CreateContainerTask.Cancelled && CreateContainerTask.Error == null; }
+        }
+
         private void LocationPage_PageActive(object sender, EventArgs e)
         {
             // Set on every activation, so a label changed after going Back is picked up.
@@ -58,7 +67,7 @@
         {
             // Registration is cancelled when creation was cancelled or failed; the project is
             // still handed over either way.
-            _registerPackage.Cancelled = CreateContainerTask.Cancelled || CreateContainerTask.Error != null;
+            _registerPackage.Cancelled = !PackageSaved;
             _registerPackage.Project = Project;
         }
 
@@ -66,7 +75,7 @@
         {
             // Closing automatically needs creation and registration to have succeeded; e.Cancel
             // keeps the summary from showing.
-            if (AutoClose && CreateContainerTask.Error == null && !CreateContainerTask.Cancelled && _registerPackage.Error == null)
+            if (AutoClose && PackageSaved && _registerPackage.Error == null)
             {
                 e.Cancel = true;
                 Wizard.DialogResult = DialogResult.OK;
@@ -84,14 +93,35 @@
                 SummaryPage.AddSummaryItem(Resources.warning1616, "User aborted");
                 return;
             }
-            // A creation error wins; a registration error is shown only when creation succeeded.
-            Exception error = CreateContainerTask.Error ?? _registerPackage.Error;
-            if (error != null)
+            // A creation error ends the list: there is no finished package to point at.
+            if (CreateContainerTask.Error != null)
             {
-                SummaryPage.AddSummaryItem(Resources.error1616, "There was a problem creating the package");
-                SummaryPage.AddSummaryItem(Resources.error1616, error.Message);
+                AddProblemItems("There was a problem creating the package", CreateContainerTask.Error);
                 return;
             }
+            // From here on the package is saved. A registration error comes first, so it is not
+            // overlooked, and the package is listed after it all the same.
+            if (_registerPackage.Error != null)
+            {
+                AddProblemItems("The package was saved, but there was a problem registering it", _registerPackage.Error);
+            }
+            AddPackageItems();
+        }
+
+        /// <summary>
+        /// Adds a line naming the step that failed, followed by the message of its error.
+        /// </summary>
+        private void AddProblemItems(string problem, Exception error)
+        {
+            SummaryPage.AddSummaryItem(Resources.error1616, problem);
+            SummaryPage.AddSummaryItem(Resources.error1616, error.Message);
+        }
+
+        /// <summary>
+        /// Lists the saved package, its location and the action that shows it in its folder.
+        /// </summary>
+        private void AddPackageItems()
+        {
             SummaryPage.AddDefaultSummaryItems(CreateContainerTask.Duration, Project);
             SummaryPage.AddSummaryItem(Resources.check1616, "The package was saved to " + Project.ContainerSettings.FileName);
             SummaryPage.AddActionItem(Resources.package, "Show the package in its folder", ShowPackageInExplorer);
